The About window's IWindow surface lets a caller set its WindowStyle, including WindowStyle.None. Nothing in the window makes up for what that takes away. A chromeless About window has no close button and no caption, so the user cannot move it. The only way to dismiss it is for code to call Close. Even with normal chrome there is no keyboard way to dismiss the dialog, which users expect of an About box.

The About window should close when Escape is pressed, whether it was shown modal or modeless. When it has no chrome, the user should be able to drag it by its content.

Today the class only forwards IWindow members to the Window members of the same name. The constructor runs InitializeComponent and nothing else. So the window's behaviour is whatever the XAML declares plus what WPF gives by default. The IWindow.WindowStyle setter passes any value straight to WindowStyle, so a caller holding the window as IWindow can switch it to WindowStyle.None. The window does nothing about the title bar that disappears with it.

Take a caller that sets IWindow.WindowStyle to WindowStyle.None and then calls IWindow.ShowDialog. There is no caption to drag and no system close button. Pressing Escape does nothing, because no handler looks at the key. ShowDialog keeps blocking until some control in the content closes the window. Alt+F4 still works, but few users think of it for a small dialog. Now take the ordinary case, where the caller leaves WindowStyle alone and the dialog is shown the way the About command shows it, through the window service's ShowDialog with a fresh AboutWindow. The title bar is there, but Escape still does nothing, even though it is the standard way to dismiss an informational dialog.

The fix belongs in the window itself, not in the caller. The window service and the command work against IWindow. They have no business knowing how an About box should react to keys or mouse drags. I also cannot add members to IWindow for this, because it is shared with the other windows and defined elsewhere. So I subscribe in the constructor, right after InitializeComponent, to the window's own KeyDown and MouseLeftButtonDown. The handlers go in a new region after the IWindow region. The constructor's comment stays true, and I extend it to say why the handlers are wired in code. They must hold whatever WindowStyle a caller later sets through IWindow, and a code subscription sits next to the IWindow setter that causes the need.

For Escape I use the bubbling KeyDown rather than PreviewKeyDown. A tunnelling preview handler on the window would run before every child. It would steal Escape from any element in the content that uses it, such as a text box or a drop-down. With KeyDown, a child that marks the key handled keeps it, and the window handler never runs. The handler checks for Key.Escape, marks the event handled, and calls Close.

I deliberately do not set DialogResult to false. Setting DialogResult on a window opened with Show throws InvalidOperationException, and IWindow offers both Show and ShowDialog. For a window shown with ShowDialog, closing without a DialogResult already makes ShowDialog return false. That is the same result the close button gives. So Close alone is correct in both modes and needs no flag to remember how the window was opened. It still has to be checked whether the XAML declares a button with IsCancel. If it does, that button probably already claims Escape through access-key processing and closes the window itself, and the outcome for the user is the same.

For dragging, the handler runs only when the window is chromeless. I put that test in a small private IsChromeless property that compares WindowStyle with WindowStyle.None, so the condition reads as what it means. With a normal title bar, a click on the body keeps doing exactly what it does today, which is nothing. Buttons and hyperlinks in the content probably mark MouseLeftButtonDown as handled. Because the window subscribes to the bubbling event, clicks on them never reach the drag handler and keep working.

There are two edge cases inside the drag handler. DragMove throws InvalidOperationException if the left button is not actually down when it is called, so the handler also checks e.ButtonState against MouseButtonState.Pressed. A maximized window cannot be moved in any meaningful way, and calling DragMove there would at best do nothing, so the handler returns early when WindowState is WindowState.Maximized. A caller can put the window in that state through the IWindow.WindowState setter. After a successful DragMove the handler marks the event handled.

I considered changing the IWindow.WindowStyle setter to subscribe or unsubscribe the drag handler whenever the style changes. That would spread the behaviour across the forwarding members and break their uniform one-line shape. It would also miss the case where the style is set directly on the window or in the XAML. Reading WindowStyle at the moment of the click covers every route by which the style can change. It costs one comparison per click.

Nothing a caller does today changes. Every IWindow member still forwards exactly as before, and the About command's call is unaffected. The new behaviour is limited to Escape closing the window, which raises Closing and Closed as any other close does, and to dragging a chromeless window. Because Escape goes through Close, a Closing subscriber attached through IWindow.Closing can still cancel it, and the window then stays open as with any other cancelled close. The header comment currently says the class only forwards members. I extend it to mention the keyboard and drag handling, so it stays accurate.

With the new code, the first example behaves differently. A chromeless modal About window closes on Escape, ShowDialog returns false, and a press on empty content lets the user drag the window. The second example, with normal chrome, gains only the Escape close. A body click there still does nothing, because IsChromeless is false. The usings gain System.Windows.Input for KeyEventArgs, Key, MouseButtonEventArgs and MouseButtonState.

A test on an STA thread should pin down the behaviour. Raising KeyDown with Key.Escape on a window shown with Show closes it without throwing. The same key on a window in ShowDialog makes the call return false. A KeyDown already handled by a child leaves the window open. MouseLeftButtonDown with WindowStyle.SingleBorderWindow, or with WindowState.Maximized, never calls DragMove.

@@ -4,10 +4,15 @@
  * explicit, code that holds the window as IWindow can set its data context, show it modeless or
  * modal, change its style, state and visibility, and subscribe to its closing events, while none
  * of these members is added to the class's public surface.
+ *
+ * Because a caller can remove the window's chrome through IWindow.WindowStyle, the window also
+ * closes itself on Escape, whether shown modal or modeless, and can be dragged by its content
+ * while it has no title bar.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvroNo.Client.Interfaces;
 
@@ -25,6 +30,11 @@
             // Builds the element tree declared in the XAML; the IWindow members below read and
             // write that tree, so they are usable only after this call.
             InitializeComponent();
+
+            // Wired here rather than in the XAML so that the window stays usable whatever
+            // WindowStyle a caller later gives it through IWindow.
+            KeyDown += OnKeyDown;
+            MouseLeftButtonDown += OnMouseLeftButtonDown;
         }
 
         #endregion
@@ -99,5 +109,56 @@
         }
 
         #endregion
+
+        #region Keyboard and Mouse
+
+        /// <summary>
+        /// Gets a value indicating whether the window is drawn without a title bar, so that
+        /// neither a system close button nor a caption is there to close or move it.
+        /// </summary>
+        private bool IsChromeless
+        {
+            get { return WindowStyle == WindowStyle.None; }
+        }
+
+        /// <summary>
+        /// Closes the About window when Escape reaches it, modal or modeless alike.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Closing a modal window without setting DialogResult already makes ShowDialog
+            // return false; setting DialogResult here would throw when the window was opened
+            // with Show.
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Lets the user drag a chromeless About window by any part of its content that does
+        /// not handle the mouse itself.
+        /// </summary>
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsChromeless || WindowState == WindowState.Maximized)
+            {
+                return;
+            }
+
+            // DragMove throws unless the left button is actually down.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            DragMove();
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
